An entourage card that is given new data keeps state from its earlier data. If the card was last filled during a cooldown, its fight and cancel buttons can come back visible but disabled once the cooldown is over. If the new data has no config row, the earlier buttons, timer, stars, remaining times and in-use icon are never hidden. If a different click delegate is passed, the earlier one still fires as well. A refilled card should offer usable buttons whenever no cooldown runs, hide those elements when the row is missing, and notify only the latest delegate.

The three symptoms share one cause: SetData writes some state on one path and does not undo it on the others. That is harmless for a card filled once, but the method is meant to be called repeatedly, and the comments here speak of repeated calls. The container that creates these cards passes its own OnClick and keeps a dictionary of them by integer key, so refilling an existing card is probably normal use.

The button problem is the most damaging. Visibility of usingBtn and cancelUseBtn is recalculated on every pass through the active branch, but isEnabled is only ever set to false there, and only while curCD is ahead of the clock. Going by the comment that follows, the timeout handler is what returns the card to its no-cooldown layout, so re-enabling probably depends on that handler running. If the card is refilled first, and the new pass finds no cooldown, the timer object is switched off and nothing in that pass enables the buttons.

Take curCD 130 with Time.time at 100 and IsUsing false. Both buttons are hidden and disabled, and the timer starts. Suppose locked data then hides the timer, and active data arrives at Time.time 140 with curCD still 130. Today 130 > 140 is false, so usingBtn becomes visible and the timer stays hidden, but isEnabled is left at false: the player sees a fight button that does nothing. With the new lines coolingDown is false, so usingBtn is shown and isEnabled is set to true in the same pass. At Time.time 100 the result is what it is now: both buttons hidden and disabled, timer running to the same end point.

I assign isEnabled from the same condition that drives visibility, on every active pass, instead of adding an else branch that only re-enables. The comparison is already written out four times, and a single local keeps the layout and the enabled flags from disagreeing. Clearing the flag in the locked branch would not be enough, because an active card can also be refilled directly with active data after the cooldown ends.

For a missing config row, the method logs and returns. The locked branch turns off the buttons, readyObj, the timer, the in-use icon, the remaining times and the stars, but the early return never reaches that code, so the comment promising a reset state is too generous. I move those seven calls into one helper used by both paths. I don't put them into SetAllFalse, because that runs for active cards too: it would switch their timer and buttons off and on at every refill, and it would hide readyObj on active cards, where I have no reason to change it. A brand-new card with no row now hides these elements as well, which is a visible but consistent result. The name and portrait are left as they are on that path.

The body click is a matter of delegate bookkeeping. Removing _callback before adding it only protects against the same delegate being attached twice. With A on the first call and B on the second, onClick ends up holding A and B, and one click reaches both. I remember what this card attached last and remove that instead, so the second call leaves only B. Passing A twice still leaves one A, since delegates compare by target and method, and on the first call the remembered value is null, which is safe to subtract.

Assigning onClick outright would be shorter, but it would also throw away any listener that other code has put on enableObj. Tracking only this card's own delegate avoids that. The listener parameter is still set to the current config row.

A test should fill one card during a cooldown, refill it after the cooldown and check that the button matching IsUsing is both visible and enabled. It should also refill an active card with an id that has no row and check that all seven elements are inactive, then pass two different delegates in turn and count one call, to the second. What UITimer does when its object is hidden in the middle of a countdown still has to be checked, because a late timeout from earlier data would be a separate matter.

@@ -28,6 +28,8 @@
     public UITimer timer;
 
     protected int curCD;
+    // Delegate this card last attached to enableObj, kept so the next SetData can detach it.
+    protected UIEventListener.VoidDelegate cardClick;
 
     private static UIEventListener.VoidDelegate ann;
 
@@ -38,9 +40,11 @@
         SetAllFalse();
 
         EntourageRef _dataRef = ConfigMng.Instance.GetEntourageRef(_data.ConfigID);
-        // Without a config row the card stays in that reset state and gets no click handlers.
+        // Without a config row the card also hides what only an active card shows, and gets no new
+        // click handlers.
         if (_dataRef == null)
         {
+            HideActiveElements();
             Debug.Log("-null------------" + _data.ConfigID);
             return;
         }
@@ -50,13 +54,7 @@
 
         if (!_data.IsActive)
         {
-            usingBtn.gameObject.SetActive(false);
-            cancelUseBtn.gameObject.SetActive(false);
-            readyObj.SetActive(false);
-            timer.gameObject.SetActive(false);
-            isUsingIcon.SetActive(false);
-            leftTimesObj.SetActive(false);
-            star.gameObject.SetActive(false);
+            HideActiveElements();
 
             enRoleIcon.CurMaterialType = UISpriteEx.MaterialType.Gray;
 
@@ -92,19 +90,22 @@
 
             // While the cooldown runs, both buttons hide and only the timer shows. Afterwards one
             // of fight or cancel shows, depending on IsUsing.
-            usingBtn.gameObject.SetActive(!_data.IsUsing && !(curCD > (int)Time.time));
+            bool coolingDown = curCD > (int)Time.time;
 
-            cancelUseBtn.gameObject.SetActive(_data.IsUsing && !(curCD > (int)Time.time));
+            usingBtn.gameObject.SetActive(!_data.IsUsing && !coolingDown);
+            cancelUseBtn.gameObject.SetActive(_data.IsUsing && !coolingDown);
+            timer.gameObject.SetActive(coolingDown);
 
-            timer.gameObject.SetActive(curCD > (int)Time.time);
+            // Set on every call: a card last filled during a cooldown may still have its buttons
+            // disabled.
+            usingBtn.isEnabled = !coolingDown;
+            cancelUseBtn.isEnabled = !coolingDown;
 
-            if (curCD > (int)Time.time)
+            if (coolingDown)
             {
                 // The timer takes an end point on the realtimeSinceStartup scale. For example,
                 // cooldown 130, Time.time 100 and real time 500 give 530.
                 timer.StartTimer(curCD - (int)Time.time + (int)Time.realtimeSinceStartup);
-                usingBtn.isEnabled = false;
-                cancelUseBtn.isEnabled = false;
 
                 // On timeout the card matches the no-cooldown layout, using the IsUsing value read
                 // from this call's _data.
@@ -138,10 +139,11 @@
             GameCenter.entourageMng.C2S_EntourageAllList(EntourageActionType.CANCELFIGHT);
         };
 
-        // Remove-then-add keeps the same delegate attached once across repeated calls; a different
-        // delegate from an earlier call stays attached.
-        UIEventListener.Get(enableObj).onClick -= _callback;
+        // The delegate from the previous call is detached first, so only the latest one is
+        // notified. Listeners attached by other code are left alone.
+        UIEventListener.Get(enableObj).onClick -= cardClick;
         UIEventListener.Get(enableObj).onClick += _callback;
+        cardClick = _callback;
         UIEventListener.Get(enableObj).parameter = _dataRef;
     }
 
@@ -152,6 +154,19 @@
         processLab.gameObject.SetActive(false);
         canGetObj.SetActive(false);
         levLab.gameObject.SetActive(false);
+    }
+
+    // Hides what a locked card, or one without a config row, must not show. Kept apart from
+    // SetAllFalse so that refilling an active card does not switch these off and on again.
+    void HideActiveElements()
+    {
+        usingBtn.gameObject.SetActive(false);
+        cancelUseBtn.gameObject.SetActive(false);
+        readyObj.SetActive(false);
+        timer.gameObject.SetActive(false);
+        isUsingIcon.SetActive(false);
+        leftTimesObj.SetActive(false);
+        star.gameObject.SetActive(false);
     }
 
     public static EntourageUI CreateNew(Transform _parent)
